The instrument tests check that a unit claimed in the test process is refused to a second process, but nothing checks the opposite case. The helper program exits as soon as it has its answer, so it never holds the unit while the test process tries for it. Please cover that direction too: while another process has unit 1234, a claim made here must be refused, and once that process gives the unit up, the claim must succeed. An operator who starts the program second depends on exactly this refusal.

The header says that one test shows a claim holding across processes, and it does so with a small program compiled against the same assembly. That program is a single expression: it calls AcquireCurDevList on the number it is given and turns the answer into an exit code, 0 for granted and 1 for refused. It can therefore only report whether it was let in. The test process is always the one sitting on the unit, and the second process is always the one knocking.

What goes unchecked is the refusal as this process receives it. A claim that is properly recorded for others, but not properly consulted when someone else made it first, could slip past the present arrangement whenever the two sides differ in how they got there. The missing case needs a second process that takes the unit and keeps it for as long as the test wants.

With the present helper, the argument 1234 on a free unit gives exit code 0 and the process is gone, so by the time RunAcquirer returns there is no live holder to collide with. With the new helper, 1234 alone still gives 0 or 1 just as before. With 1234 followed by hold, a granted claim makes it print held, wait on its standard input, then drop the claim and return 0. A refused claim returns 1 before printing anything, whichever form is used.

I prefer a second argument on the existing program to a second program. Both modes need the same compile step, the same reference and the same MONO_PATH setup, and a separate source string would only repeat them. A sleep inside the helper is the other obvious way to keep the unit busy, but it makes the test either slow or dependent on timing. A line on standard output says exactly when the claim is in place, and closing standard input says exactly when it may end.

Starting the process has to be separated from waiting for it, because the new test acts between the two. StartAcquirer takes over building the ProcessStartInfo and returns the running Process, while RunAcquirer keeps its signature, its 60000 millisecond wait and its exit code result. Redirection is switched on only in hold mode, so a plain run keeps the streams it has now.

The holder drops its claim explicitly by passing a one-element array to AcquireCurDevList, and does not rely on process exit to free the unit. Whether exit alone is enough depends on the claim mechanism in the assembly, which I would have to check, and this test should not rest on it. Using the support object again after the read also keeps it reachable during the wait, so a finalizer, if there is one, cannot give the unit away early.

Failure paths matter because a stranded holder would probably spoil later tests that want the same unit. The test closes the helper's input in a finally block, so a failed assertion still lets the helper move on, and the build directory is deleted in an outer finally. If the helper is refused or crashes, its output ends, ReadLine gives null, and the comparison with held fails plainly. A helper that hangs before printing would block that read, since only the wait for exit has a limit; I accept that, as the helper does nothing but make the claim before it prints.

The test should pin down three things in order: the helper reports that it holds the unit, AcquireCurDevList(SER) returns false here, and after the helper has exited with 0 the same call on the same support object returns true. The last step matters as much as the refusal, because it shows that the false came from the other process's claim and that a refused attempt does not leave this side unable to claim later. The header and the comment on the helper both describe the one-way arrangement, so they need to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Drives the instrument layer directly. Each test claims unit 1234 through PELNOFENCommSupport,
  * then opens and initialises it through the PELNOFENComm that the support object holds, and
- * Dispose gives the unit back so the next test can claim it. One test shows that a claim holds
- * across processes by compiling and running a small second program against the same assembly.
+ * Dispose gives the unit back so the next test can claim it. Two tests show that a claim holds
+ * across processes, one in each direction, by compiling and running a small second program
+ * against the same assembly.
  * Another runs the DDR memory test both whole and in its separate write and read halves.
  */
 using System;
@@ -68,8 +69,38 @@
         }
     }
 
+    [Fact]
+    public void UnitHeldByAnotherProcessIsRefusedHere()
+    {
+        string exe = BuildAcquirer();
+        try
+        {
+            using (Process p = StartAcquirer(exe, true))
+            {
+                try
+                {
+                    Assert.Equal("held", p.StandardOutput.ReadLine());
+                    Assert.False(m_support.AcquireCurDevList(SER));
+                }
+                finally
+                {
+                    // End of input tells the holder to drop its claim and exit.
+                    p.StandardInput.Close();
+                }
+                Assert.True(p.WaitForExit(60000));
+                Assert.Equal(0, p.ExitCode);
+            }
+            Assert.True(m_support.AcquireCurDevList(SER));
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(exe), true);
+        }
+    }
+
     // A second mono process that tries PELNOFENCommSupport.AcquireCurDevList(1234): exit 0 if
-    // it got the unit, 1 if refused.
+    // it got the unit, 1 if refused. Given a second argument, it prints "held" once it has the
+    // unit and keeps it until its standard input yields a line or ends.
     static string BuildAcquirer()
     {
         // The process id keeps this build directory apart from that of any other test run; the
@@ -79,19 +110,30 @@
         CompilerParameters cp = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, "Acquirer.exe") };
         cp.ReferencedAssemblies.Add(typeof(PELNOFENCommSupport).Assembly.Location);
         CompilerResults cr = new CSharpCodeProvider().CompileAssemblyFromSource(cp,
-            "class Acquirer { static int Main(string[] a) { return new BelriTia.PELNOFENCommSupport().AcquireCurDevList(int.Parse(a[0])) ? 0 : 1; } }");
+            "class Acquirer { static int Main(string[] a) { " +
+            "BelriTia.PELNOFENCommSupport s = new BelriTia.PELNOFENCommSupport(); " +
+            "if (!s.AcquireCurDevList(int.Parse(a[0]))) return 1; " +
+            "if (a.Length > 1) { System.Console.WriteLine(\"held\"); System.Console.ReadLine(); s.AcquireCurDevList(new int[1]); } " +
+            "return 0; } }");
         Assert.False(cr.Errors.HasErrors);
         return cp.OutputAssembly;
     }
 
-    static int RunAcquirer(string exe)
+    static Process StartAcquirer(string exe, bool hold)
     {
         // Runs the compiled program under the same runtime executable as this process, passing the
         // exe path and SER; MONO_PATH lets it load the assembly under test from that assembly's
-        // directory.
-        ProcessStartInfo psi = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + exe + "\" " + SER) { UseShellExecute = false };
+        // directory. A holder is steered through its redirected input and output.
+        ProcessStartInfo psi = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + exe + "\" " + SER + (hold ? " hold" : "")) { UseShellExecute = false };
+        psi.RedirectStandardInput = hold;
+        psi.RedirectStandardOutput = hold;
         psi.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(typeof(PELNOFENCommSupport).Assembly.Location);
-        using (Process p = Process.Start(psi))
+        return Process.Start(psi);
+    }
+
+    static int RunAcquirer(string exe)
+    {
+        using (Process p = StartAcquirer(exe, false))
         {
             Assert.True(p.WaitForExit(60000));
             return p.ExitCode;
